The Part 1 explanation creators come only as one list of sixteen. Code that needs just the entries for ПоясСтрПодр, ПоясСтрКом and ПоясОргУпр, or everything except them, has to take the whole list and cut it by position, which goes wrong silently once an entry is added ahead of them. Callers should be able to ask the provider for that group alone through `ProvideStructure`, and for the remaining entries through `ProvideWithoutStructure`, each in the existing order. `Provide` must keep returning all sixteen entries in the order it has today.

Today `Provide` is the only way to get creators out of this class, and it is a single `return new List<BaseCreator>` with every entry written inside one initializer. The constructor comment speaks of sixteen creators, and all of them are built whenever anyone calls the method. The entries for ПоясСтрПодр, ПоясСтрКом and ПоясОргУпр sit together in that initializer, after ПоясДатаПериод and before ПоясНарПрев, but nothing marks them as a group that can be asked for.

The need comes from that all-or-nothing shape. These entries stand apart from the rest even in the present comment: ПоясСтрПодр appears three times with different child names, ПоясСтрКом has three sub-parts and ПоясОргУпр has two, while every other entry has at most one. Code that wants to handle this block separately has only positions to go by. It would call `Provide` and then take five items starting at index 10, and those two numbers would live in the caller, far from the list they describe.

That is brittle in a quiet way. If someone adds an entry before ПоясСтрПодр, a caller using `GetRange(10, 5)` still gets five creators, only the wrong five: the new neighbour comes in at the front and ПоясОргУпр drops off the end. No exception is thrown, because the list is still long enough. The knowledge of where the block begins and ends belongs beside the entries themselves.

I want two additional methods. `ProvideStructure` returns the five entries of the block, and `ProvideWithoutStructure` returns the other eleven. I add the second because a caller that treats the block separately will probably still have to process the rest, and offering only the first would leave it cutting the full list again to avoid handling the five twice. Together the two cover every entry exactly once.

The simplest honest way to do this is to cut the initializer at its two natural boundaries. The ten entries up to ПоясДатаПериод go into a private `CreateBeforeStructure`, the five in the middle become the body of `ProvideStructure`, and ПоясНарПрев goes into a private `CreateAfterStructure`. `Provide` then takes the first list and appends the other two. Each entry is still written once, so no second copy of a path or a number can drift away from the first.

I considered filtering the finished list by element name. That would be more general, but it depends on `BaseCreator` exposing the name it was built with, which would have to be checked and perhaps added in another class. A parallel array of names kept next to the list would avoid that, at the price of two sequences that must be kept in step by hand. Neither is worth it for one contiguous block.

I also considered a constructor option that makes `Provide` leave the block out. Then the same method on the same type would return different lists depending on how the object was made, and a caller wanting both halves would need two providers. Calling `GetRange` inside the provider is no better: it still builds everything to hand back five entries, and it keeps the fragile index. Separate methods say at the call site what is being asked for.

Existing callers must notice nothing. `R1_BG_1_17` creates the provider with its two services and assigns the result of `Provide()` to `childSubChildCreators`; the constructor signature, the method name and the return type all stay. The order stays too, because the three pieces are appended in the sequence in which they are written now. The explanation lookups also run in the same sequence, so if a key were missing, the first failing lookup would be the same one as today.

In concrete terms, `Provide()` gives a list with `Count` 16 now, with the ПодрПрин entry of ПоясСтрПодр at index 10 and ПоясНарПрев at index 15, and it gives the same afterwards. `ProvideStructure()` gives `Count` 5, with that ПодрПрин entry at index 0 and ПоясОргУпр at index 4. `ProvideWithoutStructure()` gives `Count` 11, with ПоясДатаПериод at index 9 and ПоясНарПрев directly after it at index 10. At present the last two results can only be reached by slicing.

One property must survive the split: every call hands out a fresh list. `Provide` and `ProvideWithoutStructure` both append to the list that `CreateBeforeStructure` returns, which is safe only because that method builds a new one each time. If someone later stored that list in a field, repeated calls would make it grow. As written, a caller may change a list it receives without affecting anyone else. The narrower methods also read only the explanations of their own entries, so asking for the block does not touch the key for ПоясНарПрев.

Several comments have to move with the code. The remark that lookups run every time `Provide` is called becomes too narrow, since they now run whenever any of these lists is built. The description of the repeated ПоясСтрПодр entries and the larger sub-part counts belongs beside the five entries it describes. The constructor comment says the creators are built in `Provide`, which is no longer literally true, and the header should tell a reader that the two narrower lists exist.

A test should pin the counts 16, 5 and 11, and check that a second call to each method returns a different list of the same length. It should also confirm that putting the five back at index 10 of the eleven gives the order of the full list. Comparing entries needs something observable on a creator, such as its element data, and whether `BaseCreator` offers that still has to be checked; failing that, comparing the runtime types position by position is a weaker but useful guard.

@@ -4,7 +4,9 @@
  * number, a path and an explanation, found in SpecialQuestionNumberPart1.specialQuestions1_17 by
  * the element name. Eleven entries also carry sub-parts and are built with SubChildCreator; the
  * other five use ChildСreator. Provide returns a new list on every call, built from the services
- * the base class stores, and callers meet the entries in the order they are written.
+ * the base class stores, and callers meet the entries in the order they are written. The five
+ * entries for ПоясСтрПодр, ПоясСтрКом and ПоясОргУпр can also be had alone from ProvideStructure,
+ * and the other eleven from ProvideWithoutStructure.
  */
 using System.Collections.Generic;
 using CnvSolsavanXmlAdvanced.CommonData;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Only forwards both services to the base constructor. The bGService and commonService
-        /// fields it fills are passed unchanged to each of the sixteen creators built in Provide,
+        /// fields it fills are passed unchanged to each of the sixteen creators this class builds,
         /// so every creator receives the same two values. The parameter named BGService is the one
         /// stored in the field bGService.
         /// </summary>
@@ -43,11 +45,34 @@
         /// </summary>
         internal override List<BaseCreator> Provide()
         {
+            List<BaseCreator> creators = CreateBeforeStructure();
+            creators.AddRange(ProvideStructure());
+            creators.AddRange(CreateAfterStructure());
+            return creators;
+        }
+
+        /// <summary>
+        /// The entries of Provide without the five that ProvideStructure returns, in the same
+        /// order: the ten numbered 13 to 60, then ПоясНарПрев at 99. Like Provide, it returns a
+        /// new list on every call.
+        /// </summary>
+        internal List<BaseCreator> ProvideWithoutStructure()
+        {
+            List<BaseCreator> creators = CreateBeforeStructure();
+            creators.AddRange(CreateAfterStructure());
+            return creators;
+        }
+
+        /// <summary>
+        /// The ten entries that come before those of ProvideStructure. The list must be new on
+        /// every call, because the callers append to it.
+        /// </summary>
+        private List<BaseCreator> CreateBeforeStructure()
+        {
             // Each explanation lookup uses the same string as the entry's element name, so a new
             // entry needs a matching key in specialQuestions1_17, and the lookups run every time
-            // Provide is called. ПоясСтрПодр appears three times, for ПодрПрин, ПодрУпр and
-            // ПодрКонтр; each has a Функц sub-part and all read the same ПоясСтрПодр explanation.
-            // ПоясСтрКом has three sub-parts and ПоясОргУпр has two, while the rest have at most
+            // a list is built. This holds for the entries in all three lists of this class. As
+            // for sub-parts, the entries outside ProvideStructure have at most
             // one. The five ChildСreator entries, ПояснРук, ПояснСцен, ПоясКоррМер, ПоясПланФин
             // and ПоясНарПрев, carry no sub-part list.
             return new List<BaseCreator>
@@ -157,7 +182,22 @@
                                 "ФVPODKBGДанныеVPODKBGРаздел1ПодраздПоясДатаПериодNВопросаДатаПериодПериодичность")
                         },
                         SpecialQuestionNumberPart1.specialQuestions1_17 ["ПоясДатаПериод"]),
-                    0),
+                    0)
+            };
+        }
+
+        /// <summary>
+        /// Only the five entries for ПоясСтрПодр, ПоясСтрКом and ПоясОргУпр, numbered 65 to 92,
+        /// in the order Provide has them. It returns a new list on every call and reads only the
+        /// explanations of these three elements.
+        /// </summary>
+        internal List<BaseCreator> ProvideStructure()
+        {
+            // ПоясСтрПодр appears three times, for ПодрПрин, ПодрУпр and ПодрКонтр; each has a
+            // Функц sub-part and all read the same ПоясСтрПодр explanation. ПоясСтрКом has three
+            // sub-parts and ПоясОргУпр has two.
+            return new List<BaseCreator>
+            {
                 new SubChildCreator(bGService, commonService,
                     new Part1ElementData("ПоясСтрПодр",
                         "ПодрПрин",
@@ -231,7 +271,17 @@
                                 "ФVPODKBGДанныеVPODKBGРаздел1ПодраздПоясОргУпрNВопросаОргУпрПолож")
                         },
                         SpecialQuestionNumberPart1.specialQuestions1_17["ПоясОргУпр"]),
-                    0),
+                    0)
+            };
+        }
+
+        /// <summary>
+        /// The single entry that comes after those of ProvideStructure.
+        /// </summary>
+        private List<BaseCreator> CreateAfterStructure()
+        {
+            return new List<BaseCreator>
+            {
                 new ChildСreator(bGService, commonService,
                     new Part1ElementData("ПоясНарПрев",
                         "НарПрев",
